The record of which games have already shown their release notice is easy to lose. A save that stops halfway ruins viewedrelease.json, and the next start comes up with an empty list, so users get old notices again. A name whose save failed is also not written when it is recorded again.

Make the stored list survive interrupted and failed saves, losing at most the latest change. Keep the file's name, place and JSON format. A previous copy may sit beside it, and may be used even when only the main file has been deleted.

The viewed list is only useful if it outlives the process. SaveUserViewedReleasedGames currently opens viewedrelease.json with File.CreateText, which empties the existing file before any new text arrives. Between that moment and the end of the write, the only stored copy of the list is gone or partial. If the process dies there, or the disk fills up, what remains is a blank or cut-off file.

The load side turns that into full loss. LoadUserViewedReleasedGames reads the one file, returns early when the text is blank, and otherwise hands it to the deserializer inside a try whose catch only logs. A truncated array throws, so the in-memory list stays as it was initialised, which is empty. The next successful save then writes that nearly empty list over whatever was left.

Take a stored list of ["a.game","b.game"] and a call that records c.game. If the write stops early, the file may hold just ["a.game","b.g. Under the present lines the next start logs a JSON error and knows no games at all, so a.game and b.game count as unseen. With the new lines the partial text sits in viewedrelease.json.tmp, the main file still holds both names, and only c.game is missing after the restart.

So the first part of the solution is to write the list to a temporary file in the same folder, close it, and only then put it in the main file's place. File.Replace does this when a main file exists, and it can also keep the replaced content as a backup. It needs an existing destination, so the very first save uses File.Move instead. I prefer this pair to File.Move with an overwrite argument, because that overload does not exist on every framework this project might target. The writer has to become a using block rather than a using declaration, since the file must be closed before it can be moved.

The second part is the backup, viewedrelease.json.bak. Replacing a file protects against a process that dies during the write, but a power cut may still leave a main file whose content never reached the disk, and a replace that fails midway can leave no main file at all. In both cases the previous list is one step behind and perfectly usable. I could force the data to disk on every save instead, but that would not help with a main file damaged in some other way, and the backup covers both.

Loading therefore becomes two attempts at the same thing. I move the reading into a helper that takes a file name and returns null when the file is missing, blank or unreadable, and the loader asks for the main file first and the backup second. The try and catch belong in the helper, because an exception from the main file must not prevent the second attempt. An empty JSON array is a valid list and does not trigger the fallback.

There is a smaller case that the same shape resolves. If the main file holds the bare text null, the deserializer returns null without throwing, and today that null is assigned straight to _userViewedReleasedGames. After that the Contains call in RecordUserViewedReleasedGame fails every time. Under the new lines a null result means there is no usable list, so the backup is tried, and if that yields nothing either, the initial empty list stays.

The backup needs care after a restore. Suppose the main file is cut off and the list comes from the backup. The next save would move the broken main file into the backup's place and destroy the good copy. I keep a flag, _isMainFileUnusable, set whenever the main file gives no list, and pass null as the backup path while it is set, which File.Replace accepts as a request to keep no backup. Once a save succeeds the flag is cleared, and the following save rotates normally.

The third part is the failed save. Today RecordUserViewedReleasedGame returns at once when the name is already in the list, even if the save that followed its first appearance failed. Say c.game is recorded while the folder is read-only, and again once it is writable: the second call does nothing now, so the name is lost at exit unless another new game comes along. With _hasUnsavedChanges set at the start of each save and cleared only at its end, the second call writes the list. A restored backup sets the same flag, so recording a known name also repairs the main file.

I considered retrying from the lookup as well, since callers probably ask whether a game was viewed before they record it, which makes a repeated record call uncommon. A question that writes to disk would be a surprise, though, and any new name already saves the entire list. A timer or a background retry would be out of proportion for such a small list. Retrying only inside the record call keeps all writing in one place.

Two effects can be noticed from outside. The GameCenter folder gains a .bak file from the second save on, and a .tmp file may be left behind when a save is interrupted; the next save overwrites it. Also, deleting viewedrelease.json alone no longer clears the history, because the backup is then loaded. Whether any support routine relies on that deletion still has to be checked; if so, it should remove both files. The JSON text and the main file's path stay the same, so existing files load as before.

The comments need to follow. The class header says that a failed load leaves an empty list and that a failed save stays in memory only, and neither holds without qualification any more. The remark in the record method about names already in the list changes too, as does the one on blank files. The note that nothing is trimmed at load remains true and moves along with the assignment.

Tests should work against a temporary config folder. They should pin down that a truncated, blank, null or missing main file gives the backup's names, that a save after such a restore leaves the backup's content untouched, and that two normal saves leave the earlier list in the backup. One more should make a save fail, record the same name again once saving is possible, and find it in the main file. With neither file present, the list must still start empty and the first save must create the main file.

@@ -3,9 +3,12 @@
  * 10 most recent package names. The list is stored as a JSON string array in
  * GameCenter/viewedrelease.json under FXService.Instance.AppConfigPath. The constructor loads the
  * file once. HasUserViewedReleasedGame answers from memory, and RecordUserViewedReleasedGame
- * appends a name, drops the oldest entry and rewrites the whole file. Load and save errors are
- * only logged, so a failed load leaves an empty list and a failed save keeps the change in memory
- * only.
+ * appends a name, drops the oldest entry and rewrites the whole file. A save goes to a temporary
+ * file that then takes the place of viewedrelease.json, and the replaced list is kept beside it as
+ * viewedrelease.json.bak. When the main file is missing or unusable, the constructor loads the
+ * backup. Load and save errors are only logged. A failed save keeps the change in memory until a
+ * later RecordUserViewedReleasedGame call writes it, and the list starts empty only when neither
+ * file can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,20 @@
         /// </summary>
         private List<string> _userViewedReleasedGames = new List<string>();
 
+        private const string ViewedReleaseFileName = "viewedrelease.json";
+        private const string BackupFileName = ViewedReleaseFileName + ".bak";
+        private const string TempFileName = ViewedReleaseFileName + ".tmp";
+
+        /// <summary>
+        /// True while the main file may lack something that the in-memory list holds.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// True when the main file gave no list, so a save must not turn it into the backup.
+        /// </summary>
+        private bool _isMainFileUnusable;
+
         public GameReleaseNoticeHelper()
         {
             LoadUserViewedReleasedGames();
@@ -57,13 +74,18 @@
         {
             try
             {
-                // Blank names and names already in the list are ignored, and then the file is not
-                // rewritten.
+                // Blank names are ignored, and then the file is not rewritten.
                 if (string.IsNullOrWhiteSpace(packageName))
                     return;
 
+                // A name already in the list changes nothing, so the file is rewritten only when
+                // an earlier change has not reached it, for example after a failed save.
                 if (_userViewedReleasedGames.Contains(packageName))
+                {
+                    if (_hasUnsavedChanges)
+                        SaveUserViewedReleasedGames();
                     return;
+                }
 
                 _userViewedReleasedGames.Add(packageName);
                 // Keeps 10 names: with 10 stored, adding "x" makes 11, and the oldest is removed,
@@ -83,6 +105,9 @@
         {
             try
             {
+                // Cleared only when the new file is in place, so a failed save can be retried.
+                _hasUnsavedChanges = true;
+
                 // The whole list is written after every change.
                 var sDataJons =
                     System.Text.Json.JsonSerializer.Serialize(_userViewedReleasedGames);
@@ -94,11 +119,29 @@
                     Directory.CreateDirectory(cfgPath);
                 }
 
-                // File.CreateText replaces any existing file, so the file holds only the current
-                // list.
-                using var fileWrite = File.CreateText(Path.Combine(cfgPath, "viewedrelease.json"));
-                fileWrite.Write(sDataJons);
-                fileWrite.Flush();
+                // The list goes to a temporary file first, so a write that stops halfway leaves
+                // the main file as it was. The writer must be closed before the file is moved.
+                var mainPath = Path.Combine(cfgPath, ViewedReleaseFileName);
+                var tempPath = Path.Combine(cfgPath, TempFileName);
+                using (var fileWrite = File.CreateText(tempPath))
+                {
+                    fileWrite.Write(sDataJons);
+                }
+
+                if (File.Exists(mainPath))
+                {
+                    // The replaced list becomes the backup. An unusable main file is dropped
+                    // instead, so that it does not overwrite a good backup.
+                    var backupPath = _isMainFileUnusable ? null : Path.Combine(cfgPath, BackupFileName);
+                    File.Replace(tempPath, mainPath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, mainPath);
+                }
+
+                _isMainFileUnusable = false;
+                _hasUnsavedChanges = false;
             }
             catch (Exception e)
             {
@@ -108,31 +151,51 @@
 
         private void LoadUserViewedReleasedGames()
         {
+            var savedGames = ReadViewedGames(ViewedReleaseFileName);
+            if (savedGames == null)
+            {
+                _isMainFileUnusable = true;
+                savedGames = ReadViewedGames(BackupFileName);
+                // A restored list still has to be written to the main file.
+                _hasUnsavedChanges = savedGames != null;
+            }
+
+            // Replaces the in-memory list with the file's contents. Nothing is trimmed at
+            // load, so the 10-name limit is applied only by RecordUserViewedReleasedGame.
+            if (savedGames != null)
+                _userViewedReleasedGames = savedGames;
+        }
+
+        /// <summary>
+        /// Reads one stored list. Returns null when the file is missing, blank or unreadable.
+        /// </summary>
+        private List<string> ReadViewedGames(string fileName)
+        {
             try
             {
-                // The same path that SaveUserViewedReleasedGames writes to.
-                var filenameWhite = Path.Combine(FXService.Instance.AppConfigPath, "GameCenter", "viewedrelease.json");
+                // The same folder that SaveUserViewedReleasedGames writes to.
+                var filenameWhite = Path.Combine(FXService.Instance.AppConfigPath, "GameCenter", fileName);
                 if (!File.Exists(filenameWhite))
                 {
-                    return;
+                    return null;
                 }
 
                 using var sr = File.OpenText(filenameWhite);
                 var nextLine = sr.ReadToEnd();
-                // An empty or blank file leaves the list empty.
+                // An empty or blank file holds no list; a stored empty list is "[]".
                 if (string.IsNullOrWhiteSpace(nextLine))
                 {
-                    return;
-                }
-
-                // Replaces the in-memory list with the file's contents. Nothing is trimmed at
-                // load, so the 10-name limit is applied only by RecordUserViewedReleasedGame.
-                _userViewedReleasedGames = System.Text.Json.JsonSerializer.Deserialize<List<string>>(nextLine);
+                    return null;
+                }
+
+                return System.Text.Json.JsonSerializer.Deserialize<List<string>>(nextLine);
             }
             catch (Exception e)
             {
                 LogHelper.LogError(e.Message);
             }
+
+            return null;
         }
     }
 }
